The reply-parsing test repeats the same AnswerCmd boilerplate four times: build an argument array, call, then dig the by-reference reply out of slot 1. That makes the checks hard to read and easy to get wrong. Each AnswerCmd check should read as command in, result and reply out, with every assertion kept.

Inside RepliesAreParsedAndMalformedOnesReported, every AnswerCmd check follows one pattern. The test builds an object array with the command and a null, passes it to rig.Call("AnswerCmd", args), and then reads args[1], because the reply comes back through a by-reference parameter that reflection writes into the array. The pattern appears for "!0241", "!0200", "13" and, after port.Close(), "!0200" again. Each time after the first, `args` is reassigned. The reader has to keep the slot convention in mind, and the comment explaining it sits only at the first use.

I want one local lambda inside the test that takes the command and returns a Tuple of the bool result and the reply string. It stays a lambda so it can capture `rig` without naming the rig's type in a helper signature. Tuple is already used in this file for the plural counts, and Func comes from System, which is already imported. The lambda calls rig.Call("AnswerCmd", args) with the array exactly as the test does today, so the by-reference write-back keeps working. The slot comment moves onto the lambda, where it describes the mechanism once. The NoAnswerCmd calls take no by-reference argument and stay as they are.

No check is dropped. "!0241" still asserts true and "0450". "!0200" still asserts only the reply "2", because its return value was never checked and I do not add a claim I cannot back. "13" still asserts false, the raw "ok,0123456\r" and a single box. The closed-port call still asserts false and "". Reading the reply as `(string)args[1]` only changes how a non-string value would fail. For the expected values here, such as "ok,0123456\r" or "", the comparison is the same string equality as before.

For example, answer("!0241") gives (true, "0450"), the same as the old args[1] of "0450". With the port closed, answer("!0200") gives (false, ""), matching the old pair of asserts. The box counts that follow are unaffected, because the calls happen in the same order.

@@ -85,19 +85,23 @@
             Rig.Run(rig =>
             {
                 // The reply comes back through the second, by-reference slot, so the array is read
-                // after each call.
-                object[] args = { "!0241", null };
-                Assert.True((bool)rig.Call("AnswerCmd", args));
-                Assert.Equal("0450", args[1]);
-                args = new object[] { "!0200", null };
-                rig.Call("AnswerCmd", args);
-                Assert.Equal("2", args[1]);
+                // after the call and returned together with the result.
+                Func<string, Tuple<bool, string>> answer = command =>
+                {
+                    object[] args = { command, null };
+                    bool ok = (bool)rig.Call("AnswerCmd", args);
+                    return Tuple.Create(ok, (string)args[1]);
+                };
+                var reply = answer("!0241");
+                Assert.True(reply.Item1);
+                Assert.Equal("0450", reply.Item2);
+                Assert.Equal("2", answer("!0200").Item2);
                 Assert.Empty(rig.Boxes);
-                args = new object[] { "13", null };
                 // A "13" reply not in the expected form returns false, leaves the raw text with
                 // its carriage return in the slot, and shows one box.
-                Assert.False((bool)rig.Call("AnswerCmd", args));
-                Assert.Equal("ok,0123456\r", args[1]);
+                reply = answer("13");
+                Assert.False(reply.Item1);
+                Assert.Equal("ok,0123456\r", reply.Item2);
                 Assert.Single(rig.Boxes);
 
                 Assert.True((bool)rig.Call("NoAnswerCmd", "!022F"));
@@ -109,11 +113,11 @@
 
                 var port = (CommPort)Rig.Member(rig.Form, "commPort_This");
                 port.Close();
-                args = new object[] { "!0200", null };
                 // With the port closed, AnswerCmd fails and empties the slot, and NoAnswerCmd also
                 // fails, each showing a sequence-error box.
-                Assert.False((bool)rig.Call("AnswerCmd", args));
-                Assert.Equal("", args[1]);
+                reply = answer("!0200");
+                Assert.False(reply.Item1);
+                Assert.Equal("", reply.Item2);
                 Assert.False((bool)rig.Call("NoAnswerCmd", "!022F"));
                 Assert.Equal(2, rig.Boxes.Count(box => box.StartsWith("Нарушена последовательность операций")));
                 // PortOnOff is called so the port is back for the group poll that follows.
